An expired page in the cache folder is only deleted when the same URL is asked for again. Pages fetched once, or with request data that never recurs, stay on disk for good, so the Cache folder keeps growing on any long-running installation. We want expired entries to disappear on their own during normal use, whichever URL they belong to. Entries that are still valid must stay, the clean-up must not run on every stored page, and a file that cannot be removed must never stop the page from being cached or disturb the fetch.

Today expiry is purely a matter of lookup. GetCachedData compares the age of one file, the one belonging to the requested URL, against _lifetime, and deletes that file if it is too old. PutCachedData creates the folder and writes its own file. Nothing looks at any other file, so an entry whose URL never comes back is never judged and never removed. The lifetime limits how long an entry is served, not how long it occupies the disk.

This matters more than it may seem because of what callers use as keys. ContentFetcher stores not only plain URLs but also the URL joined with post data or with a dump of the request parameters. Such keys probably vary a lot from one job to the next, and each distinct one gives a distinct file. The more varied the requests, the larger the share of files that is written once and then forgotten.

I want the cache itself to do the clearing, without a new call that others would have to remember. The write path is the natural moment: the folder only grows there, so a cache that is not being written to gains nothing from cleaning. Lookups stay as cheap as they are, touching a single file. A background timer would also work, but it would need to be stopped and would give this class a lifecycle that its callers do not manage now.

Within PutCachedData I put the sweep after the folder is created and before the content is written. Creating the folder first means the listing has something to list on a fresh installation. Sweeping before the write means that old files make room for the new one, which helps most when the disk is nearly full and the write would otherwise fail. If the sweep happens to remove the expired entry of the very URL being stored, the write that follows simply creates it again.

Listing the folder for every stored page would be wasteful, so each instance remembers when the next sweep is due. The interval is the lifetime, with a floor of one minute. Using the lifetime makes sense because entries cannot turn stale in bulk any faster than that, and the floor keeps a very short lifetime from turning each write into a directory scan. The due time starts at DateTime.MinValue, so the first write of every instance sweeps, which also clears what earlier runs left behind. The check and the update of the due time sit under a lock, so two threads sharing an instance do not both start the same sweep, while the deletion itself runs outside the lock.

Take a lifetime of 600 seconds, with page A stored at 12:00 and page B stored by the same instance at 13:00. Under the present lines, A's file is still there after B is written, and it remains until somebody asks for A. With the change, A's write sets the next sweep to 12:10, B's write finds it due, sees that A is 3600 seconds old, and deletes it before writing B. Asking for A afterwards gives null in both cases, so the caller gets the same answer. With a lifetime of 5 seconds the interval is 60 seconds: a write 20 seconds after a sweep does not scan, although a lookup of a 20-second-old entry still rejects it.

The rule for being expired must be one and the same in both places, otherwise the sweep could remove a file that a lookup would still have served. I move the comparison into a small IsExpired helper and keep it strictly greater than, so an entry exactly as old as the lifetime remains valid. The file extension likewise becomes a constant shared by the path builder and the search pattern, with the value .cache unchanged, so existing files are still found and other kinds of file in the folder are left alone.

Failures need care, since a sweep touches files that others may be using. A file open in another thread or process can refuse deletion, and that must not end the sweep or prevent the write. So each file has its own try block that logs a warning in the same way as the existing handlers and moves on, and the listing has one too, after which the sweep gives up until it is next due. There is a small window in which another writer refreshes a file between the age check and the deletion; the cost is one extra fetch, and the lookup path already has the same window.

One limit is worth knowing. Files carry no lifetime of their own, so a sweep judges every entry by the lifetime of the instance doing it. Two instances with different lifetimes on one folder would follow the shorter one. ContentFetcher always passes DefaultCacheLifetime, so I accept this. The first write on an installation with a large backlog will also take longer, once, because it deletes in the calling thread.

A test should use a temporary folder and set last write times by hand. It should check that storing one URL removes an old file of another URL and keeps a recent one, that a file with a different extension survives, and that a second write right after the first leaves a newly aged file in place because no sweep is due. A last case holds an expired file open without sharing and checks that the new content is still stored and can be read back.

@@ -11,7 +11,8 @@
     /// <summary>
     /// ContentFetcher's cache of downloaded pages: one file per URL in the "Cache" folder under
     /// the application path, valid for a fixed number of seconds after it was written, so
-    /// repeated requests within one job are fetched once.
+    /// repeated requests within one job are fetched once. Storing a page also clears out, from
+    /// time to time, the expired entries of all other URLs, so the folder does not grow forever.
     /// </summary>
     public class DataCache
     {
@@ -19,6 +20,14 @@
 
         private readonly string _cacheDirectory;
         private readonly TimeSpan _lifetime;
+
+        private const string CacheFileExtension = ".cache";
+
+        // Keeps a very short lifetime from causing a folder scan on nearly every write
+        private static readonly TimeSpan MinSweepInterval = TimeSpan.FromMinutes(1);
+
+        private readonly object _sweepLock = new object();
+        private DateTime _nextSweepUtc = DateTime.MinValue;
 
         /// <param name="appPath">Directory the cache folder is made in</param>
         /// <param name="lifetimeSeconds">How long an entry stays valid, in seconds</param>
@@ -42,7 +51,7 @@
                     return null;
                 }
 
-                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > _lifetime)
+                if (IsExpired(filePath))
                 {
                     File.Delete(filePath);
                     return null;
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// Stores the content for the URL, replacing an older entry.
+        /// Stores the content for the URL, replacing an older entry. Expired entries of any URL
+        /// are deleted first when a sweep is due.
         /// </summary>
         public void PutCachedData(string url, string content)
         {
@@ -70,12 +80,62 @@
             try
             {
                 Directory.CreateDirectory(_cacheDirectory);
+                SweepExpiredEntries();
                 File.WriteAllText(GetCacheFilePath(url), content, Encoding.UTF8);
             }
             catch (Exception ex)
             {
                 LogWriter.Warn(ErrorHandler.ExtractExceptionInfo(ex, "Failed writing cache for URL[" + url + "]", false));
             }
+        }
+
+        /// <summary>
+        /// Deletes all expired entries in the cache folder, unless the last sweep was too recent.
+        /// Failures are logged and never reach the caller.
+        /// </summary>
+        private void SweepExpiredEntries()
+        {
+            lock (_sweepLock)
+            {
+                var now = DateTime.UtcNow;
+                if (now < _nextSweepUtc)
+                {
+                    return;
+                }
+                _nextSweepUtc = now + (_lifetime > MinSweepInterval ? _lifetime : MinSweepInterval);
+            }
+
+            string[] filePaths;
+            try
+            {
+                filePaths = Directory.GetFiles(_cacheDirectory, "*" + CacheFileExtension);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Warn(ErrorHandler.ExtractExceptionInfo(ex, "Failed listing cache folder[" + _cacheDirectory + "]", false));
+                return;
+            }
+
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    if (IsExpired(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Probably in use right now: leave it for a later sweep
+                    LogWriter.Warn(ErrorHandler.ExtractExceptionInfo(ex, "Failed deleting cache file[" + filePath + "]", false));
+                }
+            }
+        }
+
+        private bool IsExpired(string filePath)
+        {
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > _lifetime;
         }
 
         private string GetCacheFilePath(string url)
@@ -88,7 +148,7 @@
                 {
                     name.Append(b.ToString("x2"));
                 }
-                return Path.Combine(_cacheDirectory, name + ".cache");
+                return Path.Combine(_cacheDirectory, name + CacheFileExtension);
             }
         }
     }
